The code that lays out comparison report rows says the same things several times over. The choice between integer and real styling is written out three times, blank investment-profile cells are built separately from filled ones, and a missing technical value is checked twice, once for the number and once for its unit. The two-column width that keeps both kinds of row aligned appears as a bare number. Please tidy this so each of these rules is stated once and a layout change cannot miss a spot. The generated report must stay exactly as it is today.

The rows in this class are sequences of cells, and each cell is an object initializer with a style, a colspan and usually a value. The trouble is that the rules behind those cells are written inline wherever a cell is made. Nothing is wrong with the output. What is wrong is that one layout decision lives in several statements that have to agree with each other.

The clearest case is the styling rule. The expression that picks "PropertyValueInteger" or "PropertyValueReal" from isInteger appears three times: once for technical values, once for an investment entry that exists, and once for one that does not. If someone renames a style or adds a third numeric look, they must find all three. Missing the last one would be easy, because it only shows when a summary lacks an entry.

The investment-profile loop has a second form of the same problem. Its two branches each add a cell with colspan 2 and the same style expression, and they differ only in whether Value is assigned. The branch looks like a choice between two kinds of cell, but it is really a choice between having a total and not having one. I want the code to say that: work out the total if there is one, then add one cell.

In the technical-detail loop, a null prop.Value is tested twice. One test decides whether the unit text is filled in, and a ternary further down decides whether the value cell gets a number. These express one rule, that a property without a value leaves both cells blank. With a single test that sets both the value and the unit, the two can no longer drift apart and leave a unit beside an empty number.

The colspan of 2 also deserves a name. It is not an arbitrary width: it equals the value cell plus the unit cell that each summary gets in a technical-detail row, both with colspan 1. At present the investment lines carry only the literal, so a reader has to go to the comment at the top of the file for the link. A constant called ColumnsPerSummary, with a comment giving the reason, puts that link in the class itself.

So I introduce a small builder for any styled cell, and a second one on top of it that takes the isInteger flag and picks the numeric style. The value and unit pair for one technical property moves into its own method, AddValueAndUnitCells, which keeps the loop over display names down to the title cell and one call per summary. The long containment condition becomes HasInvestmentProfileEntry, so the investment loop reads as a question and an answer.

I consider going further and making one row builder serve both tables. The shapes are too different for that: a technical row adds two narrow cells per summary, while an investment row adds one wide cell, and it also keeps hasUnit as state across the loop. A shared row builder would need callbacks or flags and would be harder to follow than the two loops. Sharing at the level of the cell removes the real repetition and leaves each loop's structure visible.

I also prefer a yes-or-no helper for the investment lookup over one that hands back the entry or null. The cast inside the branch throws InvalidCastException for an entry of the wrong type, as the comment there says, and I want that behaviour and its comment to stay where they are. A null result would also blur the difference between a missing entry and an entry that is present but null. The condition itself keeps its order: a null profile is tested first, then the category, then the name.

Take a technical property of a real type whose value in the default unit is 12.5 and whose abbreviation is "m". Today the loop adds a "PropertyValueReal" cell holding 12.5 and then a "PropertyValueUnit" cell holding "m", each with colspan 1. Under the new method, isInteger is false, the single null test passes, value becomes 12.5 and unit becomes "m", and the same two cells are added in the same order. If the value is null instead, both versions give a value cell with null and a unit cell with an empty string.

The case without a unit needs care, because it is slightly surprising. When DefaultUnitAbbr is null or empty, isInteger is true whatever the type is, so a value of 12.5 without an abbreviation is styled "PropertyValueInteger" and its unit cell is empty. That may look like something to clean up, but it is documented behaviour, so the condition and its comment move across unchanged. The fallback from a null abbreviation to string.Empty moves with them.

For investment rows, take two summaries with isInteger false, where the first has an entry whose DefaultUnitTotal is 40 and the second has none. The present code adds a "PropertyValueReal" cell with colspan 2 and value 40 through the first branch, and a "PropertyValueReal" cell with colspan 2 and no value through the else. In the new loop, total is 40 for the first summary and stays null for the second, and the same call adds a cell with the same style and width for each.

There is one small difference in how the blank investment cell comes about. Today its Value is never assigned, whereas now it is explicitly set to null. Value takes strings and boxed numbers, so it is probably a plain object property that starts as null, and the technical rows already assign null to it for a missing number. I expect no visible effect, but the property's setter is worth a quick look to confirm that it does nothing special.

It matters that total is declared inside the loop, not before it. If it were declared outside, a summary without an entry would repeat the total of the summary before it, which is a far worse fault than the duplication I am removing. The hasUnit flag is the opposite case: it has to survive from one summary to the next, so it stays outside the loop as it is now. The name cell is still added before the loop starts.

The rest of the program constructs this class from a list of summaries and asks it for its report sheet, and neither the constructor nor any overridden signature changes, since all the new members are private. A test should compare rows cell by cell on style, value and colspan. For technical details it should cover a real value with a unit, a value without a unit, and a null value that has an abbreviation. For investment rows it should place a summary without an entry after one that has it, in both integer and real form, so that a leaked total or a lost width would show.

@@ -15,6 +15,10 @@
 {
    internal class DefaultComparisonViewReportCreator : ComparisonViewReportCreator
    {
+      // Each summary takes two columns, the value and unit pair of the technical-detail rows. A
+      // cell that stands for a whole summary has to span both.
+      private const int ColumnsPerSummary = 2;
+
       public DefaultComparisonViewReportCreator(IList<ProjectSummary> summaries)
          : base(summaries)
       {
@@ -33,35 +37,39 @@
             ReportSectionRow row = new ReportSectionRow();
             rows.Add(row);
 
-            row.Add(new ReportSectionCell { Style = "PropertyTitleBold", Value = displayName, Colspan = 1 });
+            row.Add(CreateStyledCell("PropertyTitleBold", displayName, 1));
 
             foreach (ProjectSummary summary in _summaries)
             {
-               TechnicalProperty prop = summary.TechnicalDetails[displayName];
-
-               // A property with no default unit is shown with integer styling even when its type
-               // is not Integer.
-               bool isInteger = string.IsNullOrEmpty(prop.DefaultUnitAbbr) || prop.Type == QValueType.Integer;
-               // The unit stays empty when the value is null, so a blank value cell is not
-               // followed by a unit.
-               string unit = string.Empty;
-               if (prop.Value != null)
-               {
-                  unit = prop.DefaultUnitAbbr ?? string.Empty;
-               }
-
-               row.Add(new ReportSectionCell
-                        {
-                           Style = isInteger ? "PropertyValueInteger" : "PropertyValueReal",
-                           Value = prop.Value == null ? null : (object)prop.ValueInDefaultUnit.Value,
-                           Colspan = 1
-                        });
-
-               row.Add(new ReportSectionCell { Style = "PropertyValueUnit", Value = unit, Colspan = 1 });
+               AddValueAndUnitCells(row, summary.TechnicalDetails[displayName]);
             }
          }
 
          return rows;
+      }
+
+      /// <summary>
+      /// Adds the value cell and the unit cell of one summary. For example, a real property of 12.5
+      /// with the default unit "m" gives a cell with 12.5 and a cell with "m".
+      /// </summary>
+      private static void AddValueAndUnitCells(ReportSectionRow row, TechnicalProperty prop)
+      {
+         // A property with no default unit is shown with integer styling even when its type
+         // is not Integer.
+         bool isInteger = string.IsNullOrEmpty(prop.DefaultUnitAbbr) || prop.Type == QValueType.Integer;
+
+         // Both cells stay blank when the value is null, so a blank value cell is not
+         // followed by a unit.
+         object value = null;
+         string unit = string.Empty;
+         if (prop.Value != null)
+         {
+            value = prop.ValueInDefaultUnit.Value;
+            unit = prop.DefaultUnitAbbr ?? string.Empty;
+         }
+
+         row.Add(CreateValueCell(value, isInteger, 1));
+         row.Add(CreateStyledCell("PropertyValueUnit", unit, 1));
       }
 
       /// <summary>
@@ -107,6 +115,30 @@
       }
 
       /// <summary>
+      /// Creates a numeric cell. A null value gives a blank cell that keeps its style and width.
+      /// </summary>
+      private static ReportSectionCell CreateValueCell(object value, bool isInteger, int colspan)
+      {
+         return CreateStyledCell(isInteger ? "PropertyValueInteger" : "PropertyValueReal", value, colspan);
+      }
+
+      private static ReportSectionCell CreateStyledCell(string style, object value, int colspan)
+      {
+         return new ReportSectionCell { Style = style, Value = value, Colspan = colspan };
+      }
+
+      /// <summary>
+      /// A summary may have no investment profile at all, or a profile that lacks the category or
+      /// the name. All three cases count as having no entry.
+      /// </summary>
+      private static bool HasInvestmentProfileEntry(ProjectSummary summary, string categoryName, string name)
+      {
+         return summary.InvestmentProfile != null
+                && summary.InvestmentProfile.ContainsKey(categoryName)
+                && summary.InvestmentProfile[categoryName].ContainsKey(name);
+      }
+
+      /// <summary>
       /// The name cell takes the unit of the first summary that has this entry, and units from
       /// later summaries are not checked. A summary without the entry still gets an empty styled
       /// cell, which keeps the columns aligned.
@@ -115,13 +147,14 @@
       {
          ReportSectionRow row = new ReportSectionRow();
 
-         ReportSectionCell nameCell = new ReportSectionCell { Colspan = 1, Style = "PropertyTitle", Value = name };
+         ReportSectionCell nameCell = CreateStyledCell("PropertyTitle", name, 1);
 
          bool hasUnit = false;
          row.Add(nameCell);
          foreach (ProjectSummary summary in _summaries)
          {
-            if (summary.InvestmentProfile != null && summary.InvestmentProfile.ContainsKey(categoryName) && summary.InvestmentProfile[categoryName].ContainsKey(name))
+            object total = null;
+            if (HasInvestmentProfileEntry(summary, categoryName, name))
             {
                // The entry must be an InvestmentProfileProductionValue, or the cast throws
                // InvalidCastException.
@@ -132,12 +165,11 @@
 
                   hasUnit = true;
                }
-               row.Add(new ReportSectionCell { Colspan = 2, Style = isInteger ? "PropertyValueInteger" : "PropertyValueReal", Value = value.DefaultUnitTotal });
+               total = value.DefaultUnitTotal;
             }
-            else
-            {
-               row.Add(new ReportSectionCell { Colspan = 2, Style = isInteger ? "PropertyValueInteger" : "PropertyValueReal" });
-            }
+
+            // Without an entry the total is still null, which gives the empty styled cell.
+            row.Add(CreateValueCell(total, isInteger, ColumnsPerSummary));
          }
 
          return row;
